Picking a cup for a drink is fully random every time, so the same cup design can come up twice or more in a row for one size, even when that size has several designs. This makes the variety look smaller than it is. I want a setting on the cup list asset for how many of the latest cups of a size to keep out of its next pick, counted across both ways of asking for a random cup. It must be off by default, so picks then work as today, and a size with few cups must always still give one.

Both ways of getting a random cup do the same thing today. RandomCupDetail looks up the list for the size in cupsDetailsTable and indexes it with UnityEngine.Random.Range(0, cups.Count), and RandomCup repeats those two steps before passing the detail to SetCupDetail. Neither remembers what it gave last time, so each pick is independent. With three cups in a size, the cup that just came up has a one in three chance of coming straight back, and with two cups it is one in two. Nothing is broken there, but a player probably notices the repeats more than the spread.

The need is therefore some memory per size, plus a number that says how much of it counts. I make the number a serialized int on the asset, recentCupsToAvoid, because how much repetition feels right is a design decision and the neighbouring fields are already filled in through the inspector. It starts at 0, which means free picks. Changing the default behaviour for everybody would be harder to justify, since GameManager relies on both methods and gets plain uniform picks from them now.

The simplest alternative is to draw again whenever the result equals the last one. That covers only one step back, and stretching it to several steps gives a loop with no fixed number of tries. A shuffled bag per size would be tidy too, but it forces every cup to appear once per round, which is a stronger rule than asked for and still allows a repeat where one bag ends and the next begins. Building the list of cups that are still allowed and drawing once from it is predictable and keeps the choice uniform among them.

I store the history as positions in the size's list rather than as CupDetail values. Positions need no idea of equality for CupDetail, and they make the safety argument easy: if at most Count - 1 distinct positions are held back, at least one is left. The consequence is that a detail entered twice under the same size counts as two cups and can still follow itself. I accept that, because each entry is already a separate ticket in today's draw. The positions stay meaningful because the per-size lists are built in OnEnable, and the history is rebuilt empty at the same moment, with one list for each size when that size first appears.

The cap matters most. The number of picks actually held back is the smaller of the setting and cups.Count - 1. A size with one cup ends up at 0 whatever the setting is, and goes through the free branch, which returns its only cup. A negative value typed into the inspector also falls into that branch, so it means the same as 0. I prefer that to an attribute that clamps the field, since the code then holds up by itself whatever value the asset carries.

Take a size with three cups, a setting of 1, and position 2 picked last. Under the present code the draw is Range(0, 3), so 0, 1 or 2 can come out, and 2 is the repeat. Under the new code the allowed positions are 0 and 1, the draw is Range(0, 2), and the cup at position 2 cannot return on this pick. If position 0 comes out, the history briefly holds 2 and 0; on the following call the oldest entry is dropped, so only 0 is held back and 2 is eligible again.

Now take two cups and a setting of 5. The present code may give the same cup any number of times. The new code caps 5 to 1, so the first pick is free and after that the two cups alternate strictly. Generally, a setting at or above Count - 1 turns into a fixed rotation once enough picks have been made. That is what the setting literally asks for, and a designer who wants more chance can lower it.

Trimming happens before the draw rather than after it, against the cap computed on that call. This way, lowering the setting while the game is running takes effect on the very next pick, and the history cannot hold back more than it should. While the setting is 0 the history is neither read nor extended, so the default path stays a single draw over the whole list, exactly as now. A size with no cups still gets null from the lookup and still throws on Count, and the summary on RandomCupDetail keeps saying so.

RandomCup should not carry its own copy of all this, so it asks RandomCupDetail for the detail after instantiating the template, at the same point as today. That also gives the shared history: a cup returned as bare data is held back from the next instantiated cup of that size, and the other way round. Signatures do not change, so the callers in GameManager compile as they are. What still has to be checked is how the base class JSONScriptableObject treats a new serialized field; saved data without a value for it probably leaves the 0 in place, which is the safe outcome.

A test should first pin the default: with the setting at 0 and several cups, repeats remain possible and every cup is reachable. Next, with three cups and a setting of 1, no two consecutive picks of a size share a position over a long run, including when calls to the two methods are mixed. A setting of 5 against two cups should alternate, and against one cup should keep returning that cup without throwing. Finally, interleaving two sizes should show that a pick in one holds nothing back in the other, and re-enabling the asset should start with an empty history.

@@ -1,7 +1,8 @@
 /*
  * Groups cup details by CupSize on enable and picks a random cup of a given size, either as bare
- * data or as a new ServingCup instantiated from cupTemplate. It also gives add-on z-order through
- * the universal cup detail and lists the asset bundles the cups need before loading.
+ * data or as a new ServingCup instantiated from cupTemplate. The latest picks of a size can be held
+ * back from its next pick, so the same cup does not keep coming up. It also gives add-on z-order
+ * through the universal cup detail and lists the asset bundles the cups need before loading.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,21 @@
 
     [SerializeField] private GameObject cupTemplate;
 
+    // At least one cup of a size always stays available, however high this is set.
+    [Tooltip("How many of the latest cups of a size are kept out of its next pick. 0 picks freely.")]
+    [SerializeField] private int recentCupsToAvoid = 0;
+
+    // Each size maps to a List of int: the positions of its latest picks in that size's list of
+    // cups, oldest first.
+    private Hashtable recentPicksTable;
+
     // A unity function that is called when the scriptable object goes into the manager's reference
     private void OnEnable()
     {
         // Each size maps to a List of CupDetail; the list is created the first time its size
         // appears.
         cupsDetailsTable = new Hashtable();
+        recentPicksTable = new Hashtable();
         foreach (CupDetail cup in cupDetails)
         {
             CupSize size = cup.cupSize;
@@ -34,6 +44,7 @@
             {
                 List<CupDetail> cupDetails = new List<CupDetail>();
                 cupsDetailsTable.Add(size, cupDetails);
+                recentPicksTable.Add(size, new List<int>());
             }
             List<CupDetail> cups = (List<CupDetail>)cupsDetailsTable[size];
             cups.Add(cup);
@@ -42,15 +53,42 @@
     }
 
     /// <summary>
-    /// Unity's integer Random.Range excludes the upper bound, so every index from 0 to Count-1 can
-    /// be chosen. The size must have at least one cup, or the lookup returns null and Count throws.
+    /// Picks a random cup of the size, leaving out its latest picks if recentCupsToAvoid is set.
+    /// RandomCup shares the same latest picks. The size must have at least one cup, or the lookup
+    /// returns null and Count throws.
     /// </summary>
     public CupDetail RandomCupDetail(CupSize size)
     {
         List <CupDetail> cups = (List<CupDetail>) cupsDetailsTable[size];
-        CupDetail detail = cups[UnityEngine.Random.Range(0, cups.Count)];
 
-        return detail;
+        // One cup must stay available, so a size with a single cup simply repeats it.
+        int picksToAvoid = Mathf.Min(recentCupsToAvoid, cups.Count - 1);
+        if (picksToAvoid <= 0)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so every index from 0 to
+            // Count-1 can be chosen.
+            return cups[UnityEngine.Random.Range(0, cups.Count)];
+        }
+
+        // Forget the oldest picks until only those still held back remain.
+        List<int> recentPicks = (List<int>)recentPicksTable[size];
+        while (recentPicks.Count > picksToAvoid)
+        {
+            recentPicks.RemoveAt(0);
+        }
+
+        List<int> available = new List<int>();
+        for (int i = 0; i < cups.Count; i++)
+        {
+            if (!recentPicks.Contains(i))
+            {
+                available.Add(i);
+            }
+        }
+
+        int pick = available[UnityEngine.Random.Range(0, available.Count)];
+        recentPicks.Add(pick);
+        return cups[pick];
     }
 
     /// <summary>
@@ -61,8 +99,7 @@
     {
         GameObject cupObject = GameObject.Instantiate(cupTemplate.gameObject);
         ServingCup cup = cupObject.GetComponent<ServingCup>();
-        List<CupDetail> cups = (List<CupDetail>)cupsDetailsTable[size];
-        CupDetail detail = cups[UnityEngine.Random.Range(0, cups.Count)];
+        CupDetail detail = RandomCupDetail(size);
         cup.SetCupDetail(detail);
         return cup;
     }
